A single flush pass works through every level meter that asked for an update before it gives the UI thread back. With many meters active, or a few slow ones, that one callback can run long enough to delay input and rendering, despite its low priority. Long passes should give way to other UI work after about 8 ms and carry on afterwards, with no meter's update lost or starved.

Run clears _isPending and then walks the whole registrations array in one dispatcher callback. The low priority only decides when that callback starts. Once it is running, nothing else on that thread gets a turn until the last flush returns, so its length grows with the number of requested meters and the cost of each one. The class is registered as a singleton for ILevelMeterUiFlush, so all consumers probably share this one pass.

I want to give each pass a time budget of 8 ms, roughly half a frame at 60 Hz, and stop between flushes once it is spent. Stopping is safe because each registration holds its own request mark, which is consumed only when RunIfRequested is called on it; the ones not reached stay marked. Calling RequestRun at that point queues a follow-up through the existing coalescing. If a flush has already caused a new pass to be queued, that call should simply collapse into it. A cap on the number of flushes per pass would be simpler, but it says nothing about time when flush costs differ. A constructor setting is not needed yet, and leaving the constructor alone keeps the singleton registration working as it is.

Always restarting at index 0 would be a trap: live meters request again constantly, so the first few could use up every budget and the later ones would never be drawn. I therefore remember where the pass stopped and start the next one there, wrapping round the array. A pass that completes resets the position to 0, so short passes keep registration order. The array may shrink between passes, so a position beyond its end falls back to 0. If a removal shifts the entries, one meter may be passed over until the wrap, but its mark survives.

Take twenty requested meters costing 1 ms each. Today they all run in one callback of about 20 ms. With the budget, the first pass handles about eight and stops near index 8, the second resumes there and stops near 16, and the third finishes the last four before wrapping to any that have requested again. A single flush of 30 ms still runs for 30 ms, since I can only yield between flushes. If the meters left over have requested nothing, the follow-up pass is wasted, but it is cheap.

Errors need care too. The first exception is still rethrown at the end of the pass, but that can now come before every registration has had its turn, so the comment there must change. The follow-up is queued before the throw, so a failing flush does not strand the rest. Tests should use a fake queue and a first flush that sleeps past 8 ms: the second flush must wait for the next pass, must run there even when the first keeps requesting, and must still be queued when the first throws. Quick flushes should all run in one pass, in registration order.

@@ -2,12 +2,14 @@
  * Merges flush requests from many level meters into low-priority passes on a dispatcher queue.
  * Register returns a Registration whose Request marks it dirty and asks the owner to schedule a
  * pass. The owner's _isPending flag lets only one queued pass exist at a time. Each pass clears
- * that flag, then calls the flush of every registration that was requested and not disposed. The
+ * that flag, then calls the flush of every registration that was requested and not disposed. When
+ * its time budget runs out it stops early, and a follow-up pass resumes where it stopped. The
  * registrations array is replaced rather than changed under the lock, so Run iterates a snapshot
  * without locking.
  */
 namespace Obvoto.WaveLink.Helpers;
 
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -20,6 +22,12 @@
     private readonly Lock                            _registrationsLock = new ();
     private          Registration[]                  _registrations     = [];
     private          int                             _isPending;
+
+    // Longest time a pass keeps starting flushes before it yields; about half a frame at 60 Hz.
+    private static readonly TimeSpan PassBudget = TimeSpan.FromMilliseconds(8);
+
+    // Where the next pass starts. Only touched by Run, which always runs on the dispatcher thread.
+    private int _nextIndex;
 
     public LevelMeterUiFlush(IDispatcherQueueWrapper dispatcherQueue)
     {
@@ -72,11 +80,28 @@
 
         // The array read here is never changed in place, so registering or unregistering during
         // the loop affects only the next pass.
-        foreach (Registration registration in Volatile.Read(ref _registrations))
+        Registration[] registrations = Volatile.Read(ref _registrations);
+        int            startIndex    = _nextIndex < registrations.Length ? _nextIndex : 0;
+        long           startedAt     = Stopwatch.GetTimestamp();
+
+        _nextIndex = 0;
+
+        for (int offset = 0; offset < registrations.Length; offset++)
         {
+            int index = (startIndex + offset) % registrations.Length;
+
+            if (offset > 0 && Stopwatch.GetElapsedTime(startedAt) >= PassBudget)
+            {
+                // Let other UI work in. The rest stay requested, and resuming here instead of at
+                // the front keeps busy early meters from starving the later ones.
+                _nextIndex = index;
+                RequestRun();
+                break;
+            }
+
             try
             {
-                registration.RunIfRequested();
+                registrations[index].RunIfRequested();
             }
             catch (Exception exception)
             {
@@ -87,8 +112,8 @@
 
         if (firstException is not null)
         {
-            // Rethrows the first error with its original stack trace after every registration has
-            // had its turn; later errors are dropped.
+            // Rethrows the first error with its original stack trace once this pass has finished or
+            // queued its follow-up; later errors of the same pass are dropped.
             ExceptionDispatchInfo.Throw(firstException);
         }
     }
